Closing a card is only clean when the connection cooperates. If the connection throws while closing, the card keeps its connection and description as though nothing had happened. If its identifier cannot be read for the log message, the close is never attempted. When either happens during finalization, the exception can end the whole process.

A card should count as closed after any attempt to close its connection, even a failed one. Explicit callers should still get the close exception, the failure should be logged and appear in the printed state, an unreadable identifier should not block closing, and finalization should never throw.

DetachVector does its work in a fixed order: it logs the identifier, calls messageCount.Close(), and then sets messageCount and rootOptions to null. That order is only safe if every step succeeds. Nothing protects the two assignments, so an exception from Close() skips both of them. The card then holds a connection that is at best half closed, along with a description that no longer means anything.

The step before Close() has a weakness of its own. The log message takes messageCount.DeviceCommunication.Identifier as an argument, so that expression is evaluated before the close is attempted. If DeviceCommunication is null, or Identifier throws because the device has gone, the method exits with Close() never called. A value needed only for a log line should not decide whether the connection is released.

The finalizer makes both cases worse. It calls DetachVector directly whenever messageCount is still set, and an exception that leaves a finalizer terminates the process on current .NET runtimes. Finalization order is not guaranteed either, so the object behind messageCount may already have been finalized when this code runs. Finalization is therefore a likely moment for Close() or Identifier to throw, and there is no caller to handle the exception.

The central decision is what state a card should be in after a failed close. I could keep the reference so that a caller can retry, which is what happens now by accident. But a connection that throws on every close could then never be let go through this method, and anything asking whether the card is connected would still be consulting an object in an unknown state. I prefer to clear both references in a finally block, so that one attempt always ends in the closed state.

That choice has a cost. After a failed close, a second call to DetachVector takes the path for an already closed card and logs the "already closed" error instead of trying Close() again. If the underlying port really is still open, releasing it is then up to the connection object's own cleanup, which probably exists but should be checked. I accept this because a retry on a connection that has just thrown seldom does better, and a predictable state is worth more here.

Explicit callers must not lose information, so DetachVector still lets the exception out. The catch block records and logs the failure and then uses a bare throw, which keeps the exception type and stack trace. Swallowing it inside DetachVector would be simpler for the finalizer, but it would hide a failure from callers that receive it today. Only the finalizer swallows, because only there is nobody left to act on it.

Clearing the references creates a new gap in the state dump. With messageCount null, ReplaceDomain prints "Connection: Connection NULL." whether the card was never connected, closed properly or failed to close. I want the last case to stay visible, so a private closeFailure string keeps the exception type name and message, and an extra line is printed below the existing one when it is set. BookmarkStackMethodTree overrides ReplaceDomain and calls base.ReplaceDomain(prefix), so its output gains that line as well.

The stored failure must not outlive its relevance. Derived classes can assign messageCount directly because it is protected, so this class has no single point where a new connection arrives and the string could be reset. Printing it only in the branch where messageCount is null solves that: a reconnected card does not show an old failure. A later successful Close() sets closeFailure back to null, so the line does not return after a clean close.

For the identifier I use a small private method that returns the value or, if reading it throws, a placeholder containing the exception message. It returns object, so a readable identifier reaches the trace call as the same value and is formatted as before. DetachVector calls it once and uses the result in both the closing message and the failure message, so it does not touch a possibly broken connection again after Close() has failed. The informational trace call itself stays outside the try block, because a logging failure at that point should not drop a connection nobody has tried to close.

Take a card whose rootOptions is "Card A" and whose Close() throws an IOException with the message "device gone". Under the present lines the exception leaves DetachVector with messageCount still set and rootOptions still "Card A", and a finalizer that runs later goes through the same failure. Under the new lines the caller gets the same IOException, both fields are null, and ReplaceDomain("  ") prints "  Connection: Connection NULL." followed by "  Last Close Failed: IOException: device gone". The finalizer then finds messageCount null and does nothing.

Now take a card whose DeviceCommunication is null but whose Close() works. At present a NullReferenceException is raised while the log arguments are being built, and Close() is not reached. With the new lines the log shows the placeholder starting with "(unreadable: ", Close() runs, both references are cleared and the caller sees no exception. A card with a readable identifier and a working Close() logs the same closing message as today and ends with the same two fields cleared.

Tests should use a connection whose Close() and identifier can each be made to throw. They should pin down that a failing Close() passes its own exception to the caller and still leaves both references null, that the failure line appears in the printed state and is gone after a later successful close, and that an unreadable identifier does not prevent Close() from being called. The finalizer path is harder to test reliably, but forcing a collection on an abandoned instance with a failing connection should leave the process running. The opening comment also needs to describe the failed close, since it currently mentions only the clean case.

@@ -3,8 +3,10 @@
  * updating-firmware flag, with all access guarded by one lock object. The directory given to the
  * constructor is kept read-only and returned by GenerateDirectory. DetachTextFile reports whether
  * a connection is set and open, ReplaceDomain prints the current state, and DetachVector closes
- * the connection and clears both references. The finalizer calls DetachVector only while a
- * connection is still set.
+ * the connection and clears both references. When closing fails, the references are cleared all
+ * the same, the failure is logged and kept for ReplaceDomain, and the exception goes on to the
+ * caller. The finalizer calls DetachVector only while a connection is still set, and lets no
+ * exception out.
  */
 using System;
 
@@ -23,6 +25,12 @@
         protected ClientManagerMethodTree messageCount;
         protected string rootOptions;
 
+        /// <summary>
+        /// Describes why the most recent DetachVector could not close its connection. Null when
+        /// that close succeeded or none has been attempted. Guarded by keywordsList.
+        /// </summary>
+        private string closeFailure;
+
         protected FunctionSetMethodTree(string directory)
         {
             this.addressInitialized = directory;
@@ -39,7 +47,15 @@
             // never-connected or already-closed instance from logging the "already closed" error.
             if (messageCount != null)
             {
-                DetachVector();
+                try
+                {
+                    DetachVector();
+                }
+                catch (Exception)
+                {
+                    // An exception leaving a finalizer ends the process, and nobody is left to
+                    // handle it. DetachVector itself logs a connection that fails to close.
+                }
             }
         }
 
@@ -72,6 +88,13 @@
                 if (messageCount == null)
                 {
                     Console.WriteLine(prefix + "Connection: Connection NULL.");
+
+                    // Only shown without a connection, so a reconnected card does not report the
+                    // failure of an earlier one.
+                    if (closeFailure != null)
+                    {
+                        Console.WriteLine(prefix + "Last Close Failed: " + closeFailure);
+                    }
                     return;
                 }
 
@@ -80,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection. An exception from closing it reaches the caller, but the card
+        /// counts as closed afterwards either way.
+        /// </summary>
         internal void DetachVector()
         {
             lock (keywordsList)
@@ -93,14 +120,33 @@
                     return;
                 }
 
+                // Read once, before closing, so the failure message below does not have to ask a
+                // broken connection again.
+                object identifier = IdentifierForLog();
+
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                    "CloseConnection: Closing connection {0}", messageCount.DeviceCommunication.Identifier);
+                    "CloseConnection: Closing connection {0}", identifier);
 
-                // The connection is closed before the references are cleared, and rootOptions is
-                // reset too, so ReplaceDomain afterwards prints its "No description" fallback.
-                messageCount.Close();
-                messageCount = null;
-                rootOptions = null;
+                try
+                {
+                    messageCount.Close();
+                    closeFailure = null;
+                }
+                catch (Exception ex)
+                {
+                    closeFailure = ex.GetType().Name + ": " + ex.Message;
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "CloseConnection: Closing connection {0} failed: {1}", identifier, ex);
+                    throw;
+                }
+                finally
+                {
+                    // The references are cleared after the attempt to close, even a failed one,
+                    // and rootOptions is reset too, so ReplaceDomain afterwards prints its
+                    // "No description" fallback.
+                    messageCount = null;
+                    rootOptions = null;
+                }
             }
         }
 
@@ -108,5 +154,21 @@
         {
             get { return addressInitialized; }
         }
+
+        /// <summary>
+        /// The identifier only serves the log messages, so a connection that cannot supply it
+        /// yields a placeholder instead of an exception. The caller must hold keywordsList.
+        /// </summary>
+        private object IdentifierForLog()
+        {
+            try
+            {
+                return messageCount.DeviceCommunication.Identifier;
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
     }
 }
